Guest lookups by phone go through a short helper, but lookups by magnetic card still spell out the full generic key-value pair, and Anna's card number is a bare literal repeated inside one test. One status check is written as a boolean Equals wrapped in Assert.True, so a failure only says "false" instead of showing the status that came back. The card lookups, the card number and that assertion should read the way the phone lookups do. The checks must stay exactly as strict, and a failing assertion should say what it got.

The class already has a small helper, Phone, that turns a phone string into a KeyValuePair keyed by UserIdParam.Phone using a target-typed new. Every phone lookup reads as a call to Phone, such as Phone(Anna), Phone(phone) or Phone(NewPhone()). Card lookups have no such helper. They are written out in full as new KeyValuePair<UserIdParam, object>(UserIdParam.Magnetic, ...) in three places: the byCard lookup of the existing guest, the lookup of an unknown card, and the card lookup after the merge. Each of these lines is mostly type noise, and the one thing that differs, the card value, sits at the end.

The existing guest's card number, "1000000001", appears twice in GetUserInfo_ByPhoneAndCard, once as the lookup key and once as the expected OriginUserId. The comment on Anna also mentions it. The phone has a named constant and the card does not, so the link between the two uses of that literal is carried only by a comment. A constant next to Anna fixes that. The comment on Anna can then point at the constant, and the test comment can say the constant is her OriginUserId.

I am adding a Card helper shaped exactly like Phone: a static expression-bodied method that returns KeyValuePair<UserIdParam, object> built with new(UserIdParam.Magnetic, card). I considered a single generic helper taking a UserIdParam and a value, but that would read no better than the pair it replaces. Phone already sets the pattern of one helper per identifier kind, so a matching Card is the least surprising choice. I am also putting a one-line doc comment on Phone so the two helpers sit together as a pair. The method name Card does not clash with the local variable card in the merge test, because C# is case-sensitive and the call site reads Card(card) without ambiguity.

The MergeUsers call also spells out KeyValuePair<FromUserParam, object> and KeyValuePair<ToUserParam, object>. I am leaving that call alone. Collapsing those pairs to target-typed new would rely on MergeUsers having a single overload, which I would still have to check. A helper for one call site would also be clutter. The merge test still changes in one place: its byCard lookup uses Card(card).

In GetUserInfo_UnknownGuest_MatchesEveryNotFoundName the first assertion is Assert.True(data.Status.Equals(ResponceStatus.Error)). If the status were Ok, xUnit would report only that it expected True and got False, and whoever reads the failure would have to rerun the test to learn which status arrived. Assert.Equal(ResponceStatus.Error, data.Status) checks exactly the same condition and prints both the expected and the actual value. The following Assert.NotEqual(ResponceStatus.Ok, data.Status) stays as it is, since dropping it would loosen the test even if it is redundant.

Here is an example. Today the unknown-card lookup passes new KeyValuePair<UserIdParam, object>(UserIdParam.Magnetic, "no-such-card"). With the helper it passes Card("no-such-card"), which builds a pair whose key is UserIdParam.Magnetic and whose value is the object "no-such-card". That is the same pair, so GetUserInfo receives identical input. In the same way, Card(AnnaCard) builds (UserIdParam.Magnetic, "1000000001"), and Assert.Equal(AnnaCard, byPhone.OriginUserId) compares against the same string as before.

Nothing outside the class changes. Other test classes only call NewPhone, which I am not touching. Phone and Card are private, and AnnaCard is a private const, so no caller can see any difference. No request sent to the server changes, and every assertion keeps its expected value. The only visible difference is the fuller message when the unknown-guest status check fails.

I need to make sure each comment still holds afterwards. The summary on Anna says the assertions expect a given card, and it will name AnnaCard. The comment in the by-card test will say that AnnaCard is Anna's OriginUserId, so both lookups must reach the same guest. That is exactly what the Id comparison asserts. The merge test's comment about the card being derived from the fresh phone stays true, since only the lookup line there changes.

@@ -23,10 +23,14 @@
 	{
 		/// <summary>
 		/// Phone of a guest that already exists on the server. The assertions below expect card
-		/// 1000000001, birth date 1990-05-01, a VIP tag, dish attributes and a personal marketing
+		/// AnnaCard, birth date 1990-05-01, a VIP tag, dish attributes and a personal marketing
 		/// action for this guest.
 		/// </summary>
 		private const string Anna = "79990000001";
+		/// <summary>
+		/// Magnetic card of the same guest. The server also reports it as her OriginUserId.
+		/// </summary>
+		private const string AnnaCard = "1000000001";
 		/// <summary>
 		/// Static, so every test instance draws from the same counter. Interlocked keeps concurrent
 		/// increments from colliding.
@@ -49,7 +53,15 @@
 		/// </summary>
 		internal static string NewPhone() => "7995" + (DateTime.UtcNow.Ticks % 1000000 * 10 + Interlocked.Increment(ref _counter) % 10).ToString("0000000");
 
+		/// <summary>
+		/// Identifies a guest by phone number.
+		/// </summary>
 		private static KeyValuePair<UserIdParam, object> Phone(string phone) => new(UserIdParam.Phone, phone);
+
+		/// <summary>
+		/// Identifies a guest by magnetic card number, the card counterpart of Phone.
+		/// </summary>
+		private static KeyValuePair<UserIdParam, object> Card(string card) => new(UserIdParam.Magnetic, card);
 
 		[Fact]
 		public void Login_GivesToken_AndWrongPinIsAnError()
@@ -77,11 +89,11 @@
 			// With 1 as the last argument the response carries History. With 0 it carries none, as
 			// byCard below shows.
 			var byPhone = _users.GetUserInfo(Phone(Anna), 10, 1).Data;
-			// This card number is Anna's OriginUserId, so both lookups must reach the same guest.
-			var byCard = _users.GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.Magnetic, "1000000001"), 10, 0).Data;
+			// AnnaCard is Anna's OriginUserId, so both lookups must reach the same guest.
+			var byCard = _users.GetUserInfo(Card(AnnaCard), 10, 0).Data;
 
 			Assert.Equal(ResponceStatus.Ok, byPhone.Status);
-			Assert.Equal("1000000001", byPhone.OriginUserId);
+			Assert.Equal(AnnaCard, byPhone.OriginUserId);
 			Assert.Equal(new DateTime(1990, 5, 1), byPhone.BirthDate);
 			Assert.True(byPhone.Points.Confirmed >= 0);
 			Assert.NotNull(byPhone.History);
@@ -95,9 +107,9 @@
 			// A fresh phone is never registered, so NotFound is guaranteed here. The lookup by an
 			// unknown card must give the same code.
 			var data = _users.GetUserInfo(Phone(NewPhone()), 10, 1).Data;
-			var byCard = _users.GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.Magnetic, "no-such-card"), 10, 1).Data;
-
-			Assert.True(data.Status.Equals(ResponceStatus.Error));
+			var byCard = _users.GetUserInfo(Card("no-such-card"), 10, 1).Data;
+
+			Assert.Equal(ResponceStatus.Error, data.Status);
 			Assert.NotEqual(ResponceStatus.Ok, data.Status);
 			Assert.Equal(ResponceStatusCode.NotFound, data.StatusCode);
 			Assert.Equal(ResponceStatusCode.NotFound, byCard.StatusCode);
@@ -143,7 +155,7 @@
 
 			var merged = _users.MergeUsers(new KeyValuePair<FromUserParam, object>(FromUserParam.Magnetic, card),
 				new KeyValuePair<ToUserParam, object>(ToUserParam.Phone, phone)).Data;
-			var byCard = _users.GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.Magnetic, card), 10, 0).Data;
+			var byCard = _users.GetUserInfo(Card(card), 10, 0).Data;
 
 			Assert.Equal(ResponceStatus.Ok, merged.Status);
 			Assert.Equal(phone, byCard.Phone);
